The width and height options put whatever text their boxes hold straight into the launch command line. A value such as "abc", "0", "-5" or "1280 x" is passed on as "-width abc" or "+set vid_scale_customheight 0", and the engine then gets an argument it cannot use. The user is not told anything. A width or height should only reach the command line when it is a whole pixel count above zero. Otherwise the user should see a warning that names the dimension and the rejected text, and that dimension should be left off the command line.

Today width_box_SelectedIndexChanged first strips "-width " plus width_back_text, the matching "+set vid_scale_customwidth " token and "+set vid_scalemode 5 ". For any text other than the empty string it then appends the new customwidth, -width and scalemode tokens and copies width_box.Text into width_back_text. height_box_SelectedIndexChanged does the same with height_back and the two height tokens. Neither handler looks at what the text actually is. The only special case is "", which strips the tokens and appends nothing. Anything else is treated as a pixel count, so a mistyped or nonsense entry goes to the engine unchanged.

The gap is the missing check between the stripping and the appending. The removal logic does not need fixing. It already removes exactly the text it appended, because the back fields hold that exact text. So the plan is to test the value at the top of each default branch. If the test fails, I break out before anything is appended and before the back field is updated.

For a valid value I want plain decimal digits that give a number greater than zero. int.TryParse with only an out argument would accept leading or trailing whitespace and a sign. That would let " 1280" or "+1280" through and write tokens like "-width +1280 ". So I use NumberStyles.None with CultureInfo.InvariantCulture, and I add the System.Globalization import for it. Overflow such as "99999999999" fails the parse. "0" fails the greater-than-zero test.

Width and height need the same rule and the same message. I put both in one private helper that takes the value and the name of the dimension, following the file's snake_case naming for private methods. On failure it shows a MessageBox warning that quotes the rejected text and says what is expected, then returns false. I chose a message box and not silently doing nothing, because silently dropping the value would leave the user wondering why no resolution was set.

Example one: width_back_text holds "1280", the command line is "-fast +set vid_scale_customwidth 1280 -width 1280 +set vid_scalemode 5 ", and "abc" ends up in width_box. Today the result is "-fast +set vid_scale_customwidth abc -width abc +set vid_scalemode 5 " and width_back_text becomes "abc". With the check, the three old tokens are still stripped, leaving "-fast ". The user is warned that the width "abc" is not a whole number of pixels. Nothing is appended and width_back_text stays "1280". Example two: height "1080" passes as before and appends "-height 1080 " and "+set vid_scale_customheight 1080 ", exactly as today.

On a rejected width, the scalemode token is also gone, because it is stripped before the check and only appended on success. That matches the empty-box case: no width means no custom scale mode. The stale value left in width_back_text or height_back is harmless. Its tokens were removed on this same call, so it matches nothing later, the same reasoning the existing empty-case comment gives. The next valid choice strips nothing extra and appends normally.

The header comment says every handler appends the token for the current choice. I extend it to say that a width or height that is not a positive whole number is refused with a warning and leaves that dimension off the command line. The comment inside the width branch about updating width_back_text after appending stays true, since the update still happens only on the append path. Nothing that callers construct or call changes. Form1 keeps the same constructor, and get_srcport_info is untouched.

A test should pin down the command line after each handler runs. For valid digits like "1920", it should be the same as today. For "abc", "0", "-5" and " 1280", no width or height tokens should remain, and the back field should keep its previous value. Because the warning is modal, such a test probably needs to run the handler on a form whose dialog it can dismiss, or check the outcome through the back fields and comandparabox text. The accepted form should be checked too: "1920" gives "+set vid_scale_customwidth 1920 -width 1920 +set vid_scalemode 5 " appended in that order.

@@ -5,10 +5,13 @@
  * height and password handlers remember the value they last appended in width_back_text,
  * height_back and pass_back, because removal only matches the exact token text that was appended.
  * Tokens always end in a space, and removal matches that trailing space too. The renderer backend
- * choice reads srcport_vers, which get_srcport_info fills from the selected list row.
+ * choice reads srcport_vers, which get_srcport_info fills from the selected list row. A width or
+ * height that is not a whole number of pixels above zero is refused with a warning, and the
+ * command line is then left without that dimension.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Compression;
 using System.Windows.Forms;
 
@@ -236,6 +239,14 @@
                 case "":
                     break;
                 default:
+                    if (!resolution_is_valid(width_box.Text, "width"))
+                    {
+                        // The old width and scalemode tokens are already stripped, so a refused
+                        // value leaves no width at all. width_back_text keeps its old value,
+                        // which matches nothing now.
+                        break;
+                    }
+
                     comandparabox.AppendText("+set vid_scale_customwidth " + width_box.Text + " ");
                     comandparabox.AppendText("-width " + width_box.Text + " ");
                     // This must be updated after appending, so that the next change can find and
@@ -263,11 +274,34 @@
                 case "":
                     break;
                 default:
+                    if (!resolution_is_valid(height_box.Text, "height"))
+                    {
+                        // As with width, the old tokens are gone and height_back is left alone.
+                        break;
+                    }
+
                     comandparabox.AppendText("-height " + height_box.Text + " ");
                     comandparabox.AppendText("+set vid_scale_customheight " + height_box.Text + " ");
                     height_back.Text = height_box.Text;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Accepts only plain digits that make a number above zero, because the engine needs a
+        /// pixel count for -width, -height and the custom scale size. Anything else is reported
+        /// to the user, naming the dimension, and false is returned so that nothing is appended.
+        /// </summary>
+        private bool resolution_is_valid(string value, string dimension)
+        {
+            int pixels;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("The " + dimension + " \"" + value + "\" is not a whole number of pixels. Choose or type a number greater than zero.", "Invalid resolution", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
